The constructor of JsonSerializer spells out its two option sets in full, although they differ only in property naming. A setting changed in one can easily be missed in the other, so the two outputs could drift apart unnoticed. The shared settings should be stated once, with the single difference easy to see. Serialized output and parsing behaviour must stay exactly as they are today.

The constructor builds _defaultOptions and _camelCaseOptions from two separate initializers. Both set PropertyNameCaseInsensitive to true, DefaultIgnoreCondition to WhenWritingNull, NumberHandling to AllowReadingFromString and WriteIndented to false, and both register a JsonStringEnumConverter with camelCase names and integer values allowed. The only real difference is that the second also sets PropertyNamingPolicy to JsonNamingPolicy.CamelCase. A reader has to compare the two blocks line by line to discover that, and nothing ties them together: adding a converter to one and forgetting the other compiles without complaint.

I want one private static method, CreateOptions, that takes the naming policy and returns a fully configured JsonSerializerOptions. The constructor then calls it twice, once with null and once with JsonNamingPolicy.CamelCase, so the difference is the argument itself. The parameter is nullable because null is already the default value of PropertyNamingPolicy and means that declared names are kept. Assigning null explicitly is therefore the same as leaving the property out, as the first initializer does now.

The other obvious route is the JsonSerializerOptions copy constructor: clone _defaultOptions and override the policy. It is shorter, but it makes the camelCase set depend on the order of the two assignments, and a future setting meant only for the default set would silently leak into the other. It would also share one converter instance between the sets. With a factory method each call builds its own options and its own JsonStringEnumConverter, just as the present code does, and neither set is derived from the other.

Take an object with OrderId equal to 5, a null Note and an enum property Side holding Buy. Under the present settings the default set writes {"OrderId":5,"Side":"buy"} and the camelCase set writes {"orderId":5,"side":"buy"}. With CreateOptions both texts come out the same: null gives the first, JsonNamingPolicy.CamelCase the second. Reading is equally unaffected. The default set turns {"orderid":"5"} into an OrderId of 5 both before and after, because case-insensitive matching and numbers given as strings stay enabled in the shared initializer.

Nothing outside the constructor needs to follow. The field names and types stay as they are, and MessageDeserializer, which passes DefaultOptions straight to System.Text.Json, gets an equivalent object. No public member changes, so the HTTP code that calls Serialize and Deserialize through Instance is untouched. If tests are written for this, they should pin the two output texts above, including the omitted null and the camelCase enum value in both sets, and check that an integer enum value still parses with the default set. Those are the settings that would suffer if the shared initializer ever lost a line. CreateOptions itself can stay private, since its effect is observable through the serialized text and the parsed values.

@@ -34,24 +34,9 @@
 
     private JsonSerializer()
     {
-        _defaultOptions = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            WriteIndented = false,
-            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
-        };
-
-        _camelCaseOptions = new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            PropertyNameCaseInsensitive = true,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            WriteIndented = false,
-            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
-        };
+        // The two sets differ only in the property naming policy.
+        _defaultOptions = CreateOptions(propertyNamingPolicy: null);
+        _camelCaseOptions = CreateOptions(propertyNamingPolicy: JsonNamingPolicy.CamelCase);
     }
 
     /// <summary>
@@ -162,4 +147,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Creates an option set with the shared settings and the given property naming policy;
+    /// null keeps the declared property names.
+    /// </summary>
+    private static JsonSerializerOptions CreateOptions(JsonNamingPolicy? propertyNamingPolicy)
+    {
+        return new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = propertyNamingPolicy,
+            PropertyNameCaseInsensitive = true,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString,
+            WriteIndented = false,
+            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
+        };
+    }
 }
